The UI tests only check the happy paths that were written first. They never check that a button hidden behind a later form stays unclickable. They never check a press that starts off the button and ends on it, or that re-enabling a button brings clicks back. Form dragging is checked only against the far edges, not against the left and top. Nothing shows that a press on empty space leaves forms alone. Each of these is a natural way for input routing to break, so the suite should pin them down.

The tests drive the core one frame at a time through Frame and NewCore. The Clicks helper replays a list of frames, adds four released frames at the last position, and counts every frame in which OnMouseClick reads true. On top of that the file checks five behaviours: button clicks, form dragging with clamping, bring-to-front, list box row selection and the pointer-inside flags. Each check looks at one direction only, and the other direction is where input routing usually goes wrong.

For buttons, the file checks a press and release inside (one click) and a press inside with release outside (no click). It also checks that a disabled button gives no click and stays in ButtonState.Normal. It never checks the reverse drag, where the press lands elsewhere and only the release is on the button. A core that fires on "released while over the button" would pass every current assertion and still be wrong. I want a case that presses at (500, 500) and moves to (20, 20) before releasing. That point is outside the 200 by 200 form, so no form drag starts and the form stays at the origin. The button keeps its place, and the expected click count is 0.

I am choosing a point outside the form on purpose. At a point like (150, 150), inside the form but off the button, the press would start a drag of the form. Moving the pointer would then also move the form, and the test would depend on clamping as well as on click logic. A point outside every form keeps the case about the button alone.

The disabled case also leaves a gap. After `button.Enabled = false` the test ends, so nothing shows that turning the button back on restores clicks. A flag that sticks, or a state machine left in a bad state by the ignored press, would go unnoticed. I will set Enabled back to true and expect exactly one click from a plain press and release at (20, 20). The frames left over from the previous Clicks call are all released, so the new press starts from a clean state.

The pointer-inside test already states that only the top panel gets the pointer, but it never shows what that means for a child control. I want a separate case with a button on a back form. A later front form at (20, 0) with size 100 by 200 covers part of that button. At (30, 20) the point is inside the button's bounds, since the button covers x 10 to 60 and y 10 to 40 on a form at the origin. It is also inside front, so the click count must be 0. At (15, 20), left of front's edge at x 20, the same button must click once. The second half shows the zero comes from being covered, not from a badly placed button. The front form needs no variable, the same way the existing test creates its button with a bare `new`.

Dragging is clamped only toward the far edges today. Dragging to (5000, 5000) gives (924, 568), which the comment explains as 1024 - 100 and 768 - 200. The near edges are never reached, because the form in that test starts at the origin. A clamp written as a one-sided Math.Min would pass. I want a form at (300, 300) that is grabbed at (320, 320) and dragged to (-5000, -5000). That would put it at (-5020, -5020) without clamping, and it should land at (0, 0). A last released frame ends the drag cleanly.

A press on empty space is the other untested drag path. The existing test presses inside the form and then drags. It never shows that a press outside every panel, with the pointer then moved across a form while held, leaves the form where it is. I will put a form at (100, 100) so clamping cannot hide any movement. The press is at (500, 500), outside x 100 to 200 and y 100 to 300. The pointer then moves with the button held to (150, 150), inside the form, and on to (300, 400). The form should still be at (100, 100).

The bring-to-front test checks only Root[1], the front slot. With two forms, Root[0] should hold the other one. Asserting it catches a core that copies a form into the front slot without taking it out of its old slot. After pressing at (10, 150), back should be Root[1] and front should be Root[0]. After pressing inside front's button at (120, 70), the order should flip. Only asserts are added here; none are dropped.

For the list box, the test shows that a press 31 below the top selects index 2 and that a press 50 below clears it. It never shows that selection follows presses only. Moving the released pointer to offset 50 must keep index 2, or hovering alone would wipe the selection. After the clearing press, a new press at offset 31 should select index 2 again, so clearing is not permanent. The pointer stays inside the list at x 20 throughout, so no form drag comes into it, and the existing comment about offsets 31 and 50 remains correct.

The pointer-inside test stops while front is still being dragged, with the pointer at x 5000. It checks that MouseOutside stays false during the drag. The name of the test says the outside flag is false only while dragging, but the release is never checked. I will release at (5000, 60) and expect core.MouseOutside to turn true there. I will also check the position where the drag left front. It started at (50, 50) and was grabbed at x 60, so a move to x 5000 would put it at 4990 without clamping. It clamps to 1024 - 100 = 924, and y stays at 50. This matches the clamp rule the drag test already relies on, and it ties the release check to a known form position.

All of this uses only what the file already calls: Form, Button, ListBox, Frame, NewCore, Clicks, the X and Y properties, Root indexing, SelectedIndex, Enabled and the MouseInside and MouseOutside flags. No new imports are needed. The header comment lists what the file checks, so it has to name the covered-button case, the near-edge clamp and the press on empty space, or it becomes incomplete. No existing assertion is loosened or removed. Every old frame sequence stays as it is, and the new frames come between or after the existing ones or in new test methods with their own NewCore.

The expected values come straight from the geometry in each case, not from guessed implementation details. Covered and uncovered points follow from the stated bounds. Clamped positions follow from the same 1024 by 768 core the drag test already documents. The list box offsets reuse the two already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives the 3D UI core with scripted mouse frames from the Frames helper and checks button
- * clicks, form dragging with clamping, bring-to-front on press, list box selection and the
- * pointer-inside flags. Each test calls NewCore before building its forms.
+ * clicks (including buttons covered by a later form and buttons enabled again), form dragging
+ * with clamping on all four edges, presses on empty space, bring-to-front on press, list box
+ * selection and the pointer-inside flags. Each test calls NewCore before building its forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,29 @@
             Assert.Equal(1, Clicks(button, (20, 20, false), (20, 20, true), (20, 20, true), (20, 20, false)));
             // Pressing inside but releasing at (150, 150), outside the button, must give no click.
             Assert.Equal(0, Clicks(button, (20, 20, true), (20, 20, true), (150, 150, true), (150, 150, true), (150, 150, false)));
+            // Pressing at (500, 500), outside the form, and releasing on the button is no click
+            // either; only a press that starts on the button counts.
+            Assert.Equal(0, Clicks(button, (500, 500, false), (500, 500, true), (20, 20, true), (20, 20, true), (20, 20, false)));
             button.Enabled = false;
             // A disabled button gives no click and stays in the Normal state.
             Assert.Equal(0, Clicks(button, (20, 20, true), (20, 20, true), (20, 20, false)));
             Assert.Equal(ButtonState.Normal, button.State.v());
+            // Once enabled again the same press and release gives exactly one click.
+            button.Enabled = true;
+            Assert.Equal(1, Clicks(button, (20, 20, true), (20, 20, true), (20, 20, false)));
+        }
+
+        [Fact]
+        public void ButtonCoveredByALaterFormDoesNotClick()
+        {
+            NewCore();
+            Form back = new Form(0, 0, 200, 200);
+            Button button = new Button(back, 10, 10, 50, 30);
+            new Form(20, 0, 100, 200);
+            // (30, 20) is inside the button, but the later form starting at x 20 covers it there.
+            Assert.Equal(0, Clicks(button, (30, 20, false), (30, 20, true), (30, 20, true), (30, 20, false)));
+            // At (15, 20), left of the later form, the same button clicks once.
+            Assert.Equal(1, Clicks(button, (15, 20, false), (15, 20, true), (15, 20, true), (15, 20, false)));
         }
 
         [Fact]
@@ -62,6 +82,35 @@
         }
 
         [Fact]
+        public void FormIsClampedAtTheCoresNearEdges()
+        {
+            NewCore();
+            Form form = new Form(300, 300, 100, 200);
+            // Grabbed at (320, 320) and dragged to (-5000, -5000), the form would reach
+            // (-4980, -4980); it is clamped at (0, 0) instead.
+            Frame(320, 320, true);
+            Frame(-5000, -5000, true);
+            Assert.Equal((0, 0), (form.X, form.Y));
+            Frame(-5000, -5000, false);
+            Assert.Equal((0, 0), (form.X, form.Y));
+        }
+
+        [Fact]
+        public void PressOnEmptySpaceDragsNoForm()
+        {
+            NewCore();
+            Form form = new Form(100, 100, 100, 200);
+            // (500, 500) lies outside the form, so moving across it with the button held must
+            // leave it where it is.
+            Frame(500, 500, true);
+            Frame(150, 150, true);
+            Frame(300, 400, true);
+            Assert.Equal((100, 100), (form.X, form.Y));
+            Frame(300, 400, false);
+            Assert.Equal((100, 100), (form.X, form.Y));
+        }
+
+        [Fact]
         public void PressBringsTheBackPanelOrItsChildsPanelToFront()
         {
             Core core = NewCore();
@@ -73,10 +122,12 @@
             // (10, 150) lies only in back, since front starts at x 50, so back is expected at
             // Root[1], the front slot.
             Assert.Same(back, core.Root[1]);
+            Assert.Same(front, core.Root[0]);
             // (120, 70) is inside front's button, at local (70, 20); pressing a child still brings
-            // its form forward.
+            // its form forward, and back returns to Root[0].
             Frame(120, 70, true);
             Assert.Same(front, core.Root[1]);
+            Assert.Same(back, core.Root[0]);
         }
 
         [Fact]
@@ -91,8 +142,15 @@
             Frame(20, 60 + 31, true);
             Assert.Equal(2, list.SelectedIndex);
             Frame(20, 60 + 31, false);
+            // Moving below the last row without pressing keeps the selection.
+            Frame(20, 60 + 50, false);
+            Assert.Equal(2, list.SelectedIndex);
             Frame(20, 60 + 50, true);
             Assert.Null(list.SelectedIndex);
+            // A new press on the third row selects it again after the clear.
+            Frame(20, 60 + 50, false);
+            Frame(20, 60 + 31, true);
+            Assert.Equal(2, list.SelectedIndex);
         }
 
         [Fact]
@@ -115,6 +173,11 @@
             Frame(5000, 60, true);
             Assert.False(front.MouseInsideTmp);
             Assert.False(core.MouseOutside);
+            // Once released, front rests clamped at x 924 = 1024 - 100 with y unchanged, and the
+            // pointer at x 5000 over no panel now counts as outside.
+            Frame(5000, 60, false);
+            Assert.Equal((924, 50), (front.X, front.Y));
+            Assert.True(core.MouseOutside);
         }
     }
 }
